The heroic mode rank drop-down tutorial step can show only one blocker panel while it runs. That is too little when the highlighted button sits in the middle of the mission screen and the areas around it belong to separate panels. Let whoever sets up the step assign any number of further blocker panels, shown and hidden together with the existing one. A further panel that was already switched on before the step began must stay on afterwards. Empty entries must be harmless, and steps with nothing extra assigned must behave exactly as they do today.

The step has one serialized slot for covering the screen, PanelBlocker, typed as a single UIPanel. Activate switches its game object on when the slot is filled, and Deactivate switches it off under the same null check. That is all the step offers for covering parts of the screen; the other restriction, described in the header comment, is that OnSetupInternal disables interaction on the contract mission list, which concerns that list alone.

A single panel is an awkward fit for a step that highlights a button. To leave the button reachable and cover what surrounds it, the natural arrangement is several blockers around a gap, and those areas may well live in different branches of the screen with their own draw order. One could nest everything under one UIPanel, but then all the blockers share that parent's place in the hierarchy. Whether the current mission screen layout suffers from this still has to be checked in the scene; the limit in the component itself is plain.

The least disruptive answer is a second serialized field holding an array of UIPanel, next to the existing one. Turning PanelBlocker itself into an array looks tidier, but Unity stores serialized references by field name and shape, so a reference already assigned in a scene or prefab would probably be lost. The field is also protected, so a derived class may read it as a single panel. Keeping it untouched avoids both risks, at the price of two slots in the inspector where one might do.

The next question is what hiding means for the extra panels. For PanelBlocker the present rule is simple: it goes off at the end, whatever its state was before. I keep that rule for it, because changing it would alter existing behaviour. For the extra panels I want something more careful, since with several of them it is more likely that one is a shared cover which another part of the screen has already switched on. Turning such a panel off when this step ends would remove a cover the step never put up.

So the step remembers which extra panels it switched on itself, in a private list called m_shownPanelBlockers. ShowExtraPanelBlockers goes through the array, skips any panel whose game object already has activeSelf set, and for the others calls SetActive(true) and adds them to the list. HideExtraPanelBlockers works from that list rather than from the array, switches each entry off and then clears the list. A plain loop over the array at the end would be shorter but could not tell the two cases apart.

Take an example with PanelBlocker assigned and two further panels, A switched off and B already switched on. With the present lines there is nowhere to assign A and B, so Activate turns on PanelBlocker only; A stays off and B stays on. With the new lines Activate turns on PanelBlocker, then A, and passes over B, which leaves the list with one entry, A. When the hiding part of Deactivate runs, PanelBlocker goes off, A goes off, B is still on, and the list is empty again.

A second example is the configuration every existing step has, with nothing extra assigned. Unity gives a serialized array as empty in that case, and a component built purely in code can have it as null. ShowExtraPanelBlockers returns at once on null and loops zero times on an empty array, the list stays empty, and HideExtraPanelBlockers has nothing to go through. PanelBlocker is switched on and off by the same statements as before, so the outcome matches today's.

Repeated calls need some thought. If Activate runs twice before the step ends, the second pass finds A already on and skips it, while the entry from the first pass is still in the list. That is why the list is not cleared when showing: clearing there would forget A and leave it on for good. Clearing happens only after hiding, so a later run of the step starts with no memory of the previous one, and a second hide in a row does nothing.

Odd assignments come out well too. An empty array entry is skipped by the null check. The same panel listed twice is shown and remembered once, because it is already on by the second visit. If PanelBlocker is also put in the array, it has been switched on before the extra panels are looked at, so it is not remembered and its own existing code hides it. A panel destroyed while the step runs compares equal to null in Unity, so the hide loop checks for that before touching its game object.

I test activeSelf rather than activeInHierarchy because SetActive changes exactly that flag, and the aim is to put back what the step changed. The consequence is that a panel that is itself on but sits under an inactive parent counts as already on and stays invisible; arranging the parents remains the job of whoever sets up the scene. The extra panels are hidden right after PanelBlocker, so they share whatever conditions decide whether that code is reached. I add no separate cleanup for teardown, since that would treat them differently from the existing blocker.

A test should pin down four things: an extra panel that starts off is on after Activate and off after Deactivate; one that starts on stays on throughout; two calls to Activate followed by one Deactivate still leave the first panel off; and an array containing an empty entry raises nothing. A run with no extra panels should confirm that PanelBlocker still goes on and off. The header comment speaks of a single optional blocker, so it also has to mention the further ones and the rule for those already on. The list type needs the System.Collections.Generic import.

@@ -2,11 +2,14 @@
  * Heroic mode step on the mission screen that highlights a button while the contract mission list
  * is locked. OnSetupInternal disables interaction on the current screen's
  * UIMissionListContractMissions and presets the heroic mission rank before running the base setup.
- * Deactivate re-enables that list and hides the optional panel blocker that Activate showed. Start
- * and OnDestroy tie the step to screen init and teardown.
+ * Deactivate re-enables that list and hides the optional panel blocker that Activate showed. Any
+ * number of extra panel blockers can be assigned as well; those that were already switched on
+ * before the step are left on when it ends. Start and OnDestroy tie the step to screen init and
+ * teardown.
  */
 using SolraDor.Utils;
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,6 +29,18 @@
 		protected UIPanel			PanelBlocker;
 
 		/// <summary>
+		/// Further blockers shown together with PanelBlocker, for example to cover several separate
+		/// areas around the highlighted button. Can be left empty.
+		/// </summary>
+		[SerializeField]
+		protected UIPanel[]			ExtraPanelBlockers;
+
+		/// <summary>
+		/// Extra blockers that this step switched on itself and has to switch off again.
+		/// </summary>
+		private readonly List<UIPanel>	m_shownPanelBlockers = new List<UIPanel>();
+
+		/// <summary>
 		/// Rank index written into the mission selection manager during setup. It is 0 here, while
 		/// TutorialHeroicModeSelectRank looks for rank 1.
 		/// </summary>
@@ -40,6 +55,8 @@
 			{
 				PanelBlocker.gameObject.SetActive(true);
 			}
+
+			ShowExtraPanelBlockers();
 		}
 
 		protected void	Start()
@@ -73,6 +90,49 @@
 			{
 				PanelBlocker.gameObject.SetActive(false);
 			}
+
+			HideExtraPanelBlockers();
+		}
+
+		/// <summary>
+		/// Switches on every extra blocker that is still off and remembers it, so that
+		/// HideExtraPanelBlockers only touches what this step has shown.
+		/// </summary>
+		private void	ShowExtraPanelBlockers()
+		{
+			if (ExtraPanelBlockers == null)
+			{
+				return;
+			}
+
+			foreach (UIPanel blocker in ExtraPanelBlockers)
+			{
+				// Empty slots are allowed, and a blocker that is already on is not ours to hide later.
+				if (blocker == null || blocker.gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				blocker.gameObject.SetActive(true);
+				m_shownPanelBlockers.Add(blocker);
+			}
+		}
+
+		/// <summary>
+		/// Switches off the extra blockers remembered by ShowExtraPanelBlockers and forgets them.
+		/// </summary>
+		private void	HideExtraPanelBlockers()
+		{
+			foreach (UIPanel blocker in m_shownPanelBlockers)
+			{
+				// The panel may have been destroyed while the step was running.
+				if (blocker != null)
+				{
+					blocker.gameObject.SetActive(false);
+				}
+			}
+
+			m_shownPanelBlockers.Clear();
 		}
 
 		protected override void OnSetupInternal()
